A cashier who rings up three cases of twelve has to work out 36 in their head. Typing 3, then *, then 12, then * silently forgets the 3 and leaves a multiplier of 12. Numbers entered this way while ringing up should multiply together, including one typed directly before a scan. The display should show the numbers and their total, and a total above the cart's quantity limit should be refused without losing what is stored. Backspace on an empty entry should bring back the last number for correction. Entry in panels, or for a pending item, should keep replacing the multiplier.

The multiplier today is a single slot. `SetMultiplier` parses the typed text, checks it against zero and `Cart.MaxQty`, and assigns it straight to `Multiplier`, whatever was there before. That works for "three of these", but goods that come in cases or trays are counted in two steps, and the second step wipes out the first with nothing to warn the cashier.

Take 3, *, 12, *. Under the present code the first star stores 3 and shows "× 3". The second parses 12, stores 12 and shows "× 12", so the next lookup gets 12 where the cashier meant 36. Under the new code the second star finds 3 already stored, checks that 36 is within the limit, and leaves `Multiplier` at 36 with the text "× 3 × 12 = 36". A lone 3 followed by a star still shows "× 3", because the total is only appended once there is more than one factor.

Correction is the other half of the need. `Backspace` only touches the scan buffer, and that buffer is emptied as soon as a star is accepted. A mistyped factor can therefore only be dealt with by clearing or by typing a replacement over it. Once numbers accumulate, typing over is no longer a way out, because the new number multiplies too. So chaining without a step back would be worse than what exists now, and the two belong together.

I keep the factors as the text that was typed, in a list called `_factors`, and derive `Multiplier` and `MultiplierText` from it in `RebuildMultiplier`. The obvious alternative is to multiply `Multiplier` in place and divide when undoing, but the product alone does not say what the last factor was, nor how it was written. With the text kept, undoing means dropping the last item, rebuilding, and putting the same characters back in the entry.

Rebuilding assigns `Multiplier` step by step, so anything bound to it probably sees the intermediate values for a moment. The keyboard and keypad most likely run on the UI thread and the loop finishes before a repaint, so I accept that in exchange for one short routine that serves both adding and undoing.

Putting characters back raises a question of timing. `TypeChar` stamps each character with the current tick, while the keypad branch stamps its characters one second in the past. The buffer probably uses those stamps to tell a scanner burst from typing, so a reopened "12" must not look like a fresh burst. I move the keypad's loop into `AddTyped` and let the reopened factor go through it, which gives both the same stamp and leaves the keypad's behaviour as it is.

Not every star belongs to a sale line. `TypeChar` sends it to `SetMultiplier` without looking at the open panel, so a star typed in a panel stores a multiplier as well. If 3 is stored and a panel is then opened, a 50 followed by a star gives 50 today, and multiplying it to 150 would be a surprise. `CanChain` therefore requires that no panel is open, that no item is pending and that a multiplier exists. Where it is false, `SetMultiplier` clears the factors first and the new number replaces the old one.

The same condition protects Backspace. Without it, an empty entry in a panel, or one waiting for a weight, could suddenly fill with a count left over from ringing up. With it, Backspace there goes straight to the buffer, as it does now. It also acts only on an empty buffer, so deleting the last typed digit and reopening a stored factor are two separate presses.

The number glued to a code needs the same treatment. At present `EnterAsync` lets that prefix override the stored multiplier, so 3, *, then 12 typed right before a scan looks up with 12. If I left that alone, the answer would depend on whether the cashier pressed star once more before scanning. The prefix now counts as one more factor when chaining applies, giving 36. With nothing stored, the prefix is passed on by itself just as today.

Limits need care, because two valid numbers can have an invalid product. With 500 stored, typing 30 and a star would give 15000, above the 9999 that the comment states for `Cart.MaxQty`. Today that simply stores 30. The new code fails with the `err.cart.qty` message, which the glued-number branch already uses, and leaves both the stored 500 and the typed 30 in place. I prefer that text to `pos.typeQtyFirst`, since a quantity has been typed and the trouble is its size.

A glued product over the limit fails with the same message and returns before the multiplier is dropped, matching what already happens when the prefix does not parse. The scanned line itself has been taken from the buffer by then, so the item must be scanned again. I do not add a limit check for a prefix that stands alone, since that value goes to `HandleLookupAsync` unchecked today and nothing here calls for a change.

Clearing has to stay complete. The returns, selling and payment parts of this view model all call `ClearEntry`, so the factor list must empty there, or an old 3 could come back later. `ClearEntry` and the one-lookup reset in `EnterAsync` both go through `DropMultiplier`. As a second safeguard, `CanChain` is false whenever `Multiplier` is null, so code elsewhere that nulls the property directly cannot revive old factors. Whether any code elsewhere assigns a different non-null value still has to be checked.

Escape keeps its present sweep: typed text and the whole multiplier go in one press. Peeling off factors one at a time there would duplicate Backspace and make abandoning a line slower, so I only reword the comment to say that the whole multiplier goes. The window already forwards Backspace and the star to this class, so no new key or button is needed.

A test should pin down 3 and 12 giving 36 with the text "× 3 × 12 = 36", then Backspace giving an entry of "12" and a multiplier of 3. Pressing star again must return to 36. It should also cover 500 and 30 being refused with both kept, the glued 12 after a stored 3 reaching the lookup as 36, a star in a panel replacing instead of multiplying, and a lookup leaving nothing behind for the next item to multiply with.

@@ -1,6 +1,8 @@
 /*
  * Turns keyboard and keypad input into cart actions. Characters collect in the shared scan buffer.
- * '*' or the keypad's x key turns the text typed so far into a stored multiplier. Enter is routed
+ * '*' or the keypad's x key turns the text typed so far into a stored multiplier. While ringing up,
+ * further numbers multiply it, so 3 * 12 * counts 36, and Backspace on an empty entry takes the
+ * last number back for correction. Enter is routed
  * by whichever panel is open: card reading, return lookup, payment, or shift opening and closing.
  * With no panel open, Enter either becomes the weight of a pending item or a catalogue lookup.
  */
@@ -11,17 +13,26 @@
 using IxneMex.Domain.Sales;
 using IxneMex.Desktop.Controls;
 using IxneMex.Desktop.Localization;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxneMex.Desktop.ViewModels;
 
 public sealed partial class CashierViewModel
 {
+// The numbers behind Multiplier, oldest first, kept as typed so the last one can be reopened.
+private readonly List<string> _factors = new();
+
+// Numbers multiply together only while ringing up. In a panel, or with an item pending, a new
+// number replaces the stored multiplier.
+private bool CanChain =>
+    Panel == CashierPanel.None && _pendingItem is null && Multiplier is not null;
+
 public void TypeChar(char c)
 {
     // Keys are dropped until the catalogue has loaded.
     if (!IsReady) return;
-    // '*' never enters the buffer; it turns the text typed so far into the multiplier.
+    // '*' never enters the buffer; it turns the text typed so far into a factor of the multiplier.
     if (c == '*') { SetMultiplier(); return; }
     _buffer.Add(c, Environment.TickCount64);
     Entry = _buffer.Text;
@@ -29,6 +40,12 @@
 
 public void Backspace()
 {
+    // With nothing typed, Backspace reaches past the entry to the last number stored with '*'.
+    if (_buffer.IsEmpty && CanChain && _factors.Count > 0)
+    {
+        ReopenLastFactor();
+        return;
+    }
     _buffer.Backspace();
     Entry = _buffer.Text;
 }
@@ -42,10 +59,7 @@
             case "clear": ClearEntry(); break;
             case "x": SetMultiplier(); break;
             default:
-                // Keypad characters are stamped one second in the past, unlike keyboard
-                // characters, which carry the current tick.
-                foreach (var c in key) _buffer.Add(c, Environment.TickCount64 - 1000);
-                Entry = _buffer.Text;
+                AddTyped(key);
                 break;
         }
     }
@@ -54,21 +68,58 @@
     {
         _buffer.Clear();
         Entry = "";
+        DropMultiplier();
+    }
+
+    private void DropMultiplier()
+    {
+        _factors.Clear();
         Multiplier = null;
         MultiplierText = "";
     }
 
+    /// <summary>Appends keypad characters, or a reopened number, to the entry.</summary>
+    private void AddTyped(string text)
+    {
+        // These characters are stamped one second in the past, unlike keyboard characters,
+        // which carry the current tick.
+        foreach (var c in text) _buffer.Add(c, Environment.TickCount64 - 1000);
+        Entry = _buffer.Text;
+    }
+
     private void SetMultiplier()
     {
-        // Only 1 to 9999 is accepted. Typing 3 then * gives "× 3"; 0, 12000 or an empty buffer
-        // fails and keeps the typed text.
+        // Only 1 to 9999 is accepted, for each number and for the product. Typing 3 then * gives
+        // "× 3", and 12 then * after that gives "× 3 × 12 = 36"; 0, 12000, an empty buffer or too
+        // large a product fails and keeps the typed text.
         if (!Num.TryParse(_buffer.Text, out var qty) || qty <= 0 || qty > Cart.MaxQty)
         {
             Fail(Loc.T("pos.typeQtyFirst")); return;
         }
-        Multiplier = qty;
-        MultiplierText = "× " + Num.Qty(qty);
+        if (!CanChain) _factors.Clear();
+        else if (Multiplier * qty > Cart.MaxQty)
+        {
+            Fail(Loc.T("err.cart.qty")); return;
+        }
+        _factors.Add(_buffer.Text);
+        RebuildMultiplier();
         _buffer.Clear(); Entry = "";
+    }
+
+    /// <summary>Works out the multiplier and its display text from the stored factors.</summary>
+    private void RebuildMultiplier()
+    {
+        Multiplier = null;
+        var text = "";
+        foreach (var factor in _factors)
+        {
+            if (!Num.TryParse(factor, out var qty)) continue;
+            Multiplier = Multiplier is { } soFar ? soFar * qty : qty;
+            text += (text.Length == 0 ? "× " : " × ") + Num.Qty(qty);
+        }
+        // A single number needs no total.
+        if (_factors.Count > 1 && Multiplier is { } total) text += " = " + Num.Qty(total);
+        MultiplierText = text;
     }
 
     /// <summary>Escape: close the panel, cancel the pending item, then clear whatever is typed.</summary>
@@ -79,13 +130,23 @@
         if (Panel == CashierPanel.Pay)
         {
             // Each press undoes only one thing, in this order: a pending card, an open panel, a
-            // pending item, typed text or multiplier, and finally the selected line.
+            // pending item, typed text with the whole multiplier, and finally the selected line.
             if (CardMethod is not null) { CardMethod = null; Show(BarState.Idle, Loc.T("pos.cancelled"), "", ""); return; }
         }
         if (Panel != CashierPanel.None) { ClosePanel(); return; }
         if (_pendingItem is not null) { CancelPending(); Show(BarState.Idle, Loc.T("pos.cancelled"), "", ""); return; }
         if (!_buffer.IsEmpty || Multiplier is not null) { ClearEntry(); return; }
         SelectedLine = null;
+    }
+
+    /// <summary>Takes the last number out of the multiplier and puts it back in the entry,
+    /// where it can be corrected and stored again with '*'.</summary>
+    private void ReopenLastFactor()
+    {
+        var text = _factors[^1];
+        _factors.RemoveAt(_factors.Count - 1);
+        RebuildMultiplier();
+        AddTyped(text);
     }
 
     /// <summary>One press turns the typed line into a scan, a multiplier, or a
@@ -134,16 +195,18 @@
         // Pending mode: this line is the weight, whatever it contains.
         if (_pendingItem is not null) { await CompletePendingAsync(input.Code); return; }
 
-        // A number glued to the code overrides a multiplier set with '*'. If the glued number
-        // fails to parse, the stored multiplier is kept for the next try.
+        // A number glued to the code is one more factor of a multiplier set with '*'. If the glued
+        // number fails to parse, or makes the product too large, the stored multiplier is kept for
+        // the next try.
         var multiplier = Multiplier;
         if (input.Prefix.Length > 0)
         {
             if (!Num.TryParse(input.Prefix, out var glued)) { Fail(Loc.T("err.cart.qty")); return; }
-            multiplier = glued;
+            if (CanChain && Multiplier * glued > Cart.MaxQty) { Fail(Loc.T("err.cart.qty")); return; }
+            multiplier = CanChain ? Multiplier * glued : glued;
         }
         // Any multiplier is used for one lookup only and then cleared, whatever the lookup finds.
-        Multiplier = null; MultiplierText = "";
+        DropMultiplier();
         await HandleLookupAsync(_catalog.Lookup(input.Code), input.Code, multiplier);
     }
 }
